The in-memory factories for FDU-92 documents take a `validate` argument but ignore it. The byte-array, stream and TextReader overloads of `Deserialize`, and `FromXmlText` as well, parse the document without any schema check whatever the caller passes. A caller who asks for validation of XML held in memory gets an unchecked document back.

Also, the file loader that reports validation problems keeps them in state shared across the whole process. Two loads running at the same time can report or clear each other's messages.

Validation should happen when it is requested, from any source. Each load should report only its own problems.

Today the class offers two families of factories. The file loaders are `Load(id, path, validate)`, `Load(id, path, handler)` and `Load(id, path)`. They pass `Schemas.Fdu92Collection` to `EFdu92Manager.Load` when validation is wanted. The in-memory factories are `Deserialize` over a byte array, a Stream or a TextReader, plus `FromXmlText`. They all accept `bool validate`, and every one of them ends in a plain `EFdu92Manager.Load(content)`. The flag is never read. A caller that passes `validate: true` to `FromXmlText` gets exactly what `validate: false` gives. That is misleading, because the parameter is part of the public signature.

The second weakness is in `Load(id, path)`. It clears the static `Error` and `Warning` fields, loads through `ValidationCallBack`, and then reads those same statics to decide whether to throw `gohub_fdu92_load_failed`. Every load in the process shares those two fields. If two threads load files at once, one thread's clearing can wipe the other's error before it is read. One thread can also throw a message that came from the other thread's document.

I want a single mechanism that serves both needs. It should collect validation messages for one load only, and then throw them with the rule that `Load(id, path)` already uses: the error first, then the warning, each as `gohub_fdu92_load_failed` carrying the message text. I'll write it as a small private nested class, `ValidationReport`. It has a `Handle` method whose signature matches `ValidationEventHandler`, and a `ThrowIfAny` method. `Handle` keeps the exact formats `ValidationCallBack` produces: "Warning: Matching schema not found. No validation occurred. {0}" for warnings and "Validation error: {0}" for everything else. Like the callback, it keeps only the last message of each kind. The exception texts callers see from `Load(id, path)` therefore stay the same.

With that in place, `Load(id, path)` creates one report, passes `report.Handle` to `Load(id, path, handler)`, calls `ThrowIfAny`, and returns the document. The three-argument overload still supplies the schema collection because the handler is non-null, and it still wraps parser failures as `gohub_document_loading_failed` with the path. That path behaves as before. The only difference is where the messages live. The comment that promised the statics are "cleared before each load" becomes false, so its summary changes to say the messages are gathered for this call only.

I considered deleting the static `Error` and `Warning` fields and `ValidationCallBack`, but that is the wrong call. `ValidationCallBack` is public, and outside code may pass it as the handler for `Load(id, path, handler)`. I keep both, and I fix the comment on the fields. It currently says `Load(id, path)` reads and clears them. After the change only `ValidationCallBack` writes them, and the class's own loaders no longer use them.

For the in-memory side I add one private helper, `LoadDocument(byte[] content, bool validate)`. When `validate` is false it returns `EFdu92Manager.Load(content)`, the same call the factories make today, so the default path keeps its behaviour. When it is true, it calls the three-argument `EFdu92Manager.Load(content, Schemas.Fdu92Collection, report.Handle)`, which the file loader already uses in that form, and then runs `ThrowIfAny`.

I could have used the two-argument form `Load(bytes, collection)` from the `validate` file overload instead. I don't know how that form reports problems; probably the parser throws on the first schema error. Going through the handler gives the in-memory factories the same messages and the same error-over-warning rule as `Load(id, path)`. That consistency matters more to me.

The byte-array and Stream overloads of `Deserialize` then just call `LoadDocument(content, validate)` in place of the bare load. The TextReader overload currently hands its encoded bytes to the three-argument `Deserialize(id, content, status)`, dropping `validate` along the way. It now calls `new Fdu92(id, LoadDocument(content, validate), status)` directly, and the comment about passing on to the three-argument overload is rewritten. `FromXmlText` goes through the TextReader overload, so it picks up validation with no change of its own except its doc comment. I extend that comment to say the schema check runs before the stage check.

The three-argument `Deserialize(id, bytes, status)` stays exactly as it is. Connection builds documents from server responses with it, and those callers never asked for validation. Its "parser errors reach the caller unchanged" contract should hold.

Exception shapes are worth pinning down. Each in-memory factory wraps everything in `gohub_document_creation_failed`. A validation failure therefore reaches the caller as that code, with an inner `ClientException` of code `gohub_fdu92_load_failed` whose message is the collected text. That matches how `Load(id, path, validate)` wraps its own failures under its loading code, so it is in keeping with the file. In `FromXmlText` the wrapping stacks once more, because its own catch wraps the creation failure from the TextReader overload. That double wrap already happens today for parser errors.

Here is a concrete case. `FromXmlText(id, text, Fdu92Status.Signed, true)` is given text whose declaration names UTF-8, at stage WaitOtherSide, with an element the schema does not allow. Today it returns an Fdu92 with status Signed, because the stage check maps WaitOtherSide to Signed and nothing else looks at the content. After the change, parsing completes, the report holds "Validation error: …", and `ThrowIfAny` throws. The caller sees `gohub_document_creation_failed` with the load failure inside. The same call with `validate: false` returns the object exactly as today.

Another case is two threads running `Load(id, path)` at once, one on a valid file and one on an invalid one. Today the valid thread can clear `Error` after the invalid thread's callback has set it, so the invalid file loads silently. It is also possible for the valid thread to throw the other file's message. With one report per call, each thread sees only its own messages.

For edge cases: a document that raises both a warning and an error throws the error, as before. Several errors keep only the last, as `ValidationCallBack` always did. An empty `args.Message` still yields a non-empty formatted string, so the `IsNullOrEmpty` checks still fire. A Stream overload call with validation still reads the whole stream from its current position first, since `ReadFully` is untouched.

Tests should cover several things. `Deserialize` over bytes, Stream and TextReader, and `FromXmlText`, should each throw `gohub_document_creation_failed` with an inner `gohub_fdu92_load_failed` for an invalid document when `validate` is true. They should return normally for the same document when it is false. For `Load(id, path)`, the message text should be unchanged and the error should win when both kinds occur. A concurrency test should run loads of a valid and an invalid file in parallel and check that each outcome belongs to its own file.

@@ -38,8 +38,9 @@
         public string registration_num;
 
         /// <summary>
-        /// Static, so one pair of messages is shared by every instance; ValidationCallBack writes
-        /// them and Load(id, path) reads and clears them.
+        /// Static, so one pair of messages is shared by every instance; only ValidationCallBack
+        /// writes them, for callers that pass it to Load(id, path, handler) themselves. The loaders
+        /// in this class collect their messages per call instead.
         /// </summary>
         private static string Error;
         private static string Warning;
@@ -347,28 +348,15 @@
         }
 
         /// <summary>
-        /// Validation problems do not stop parsing. They are collected by ValidationCallBack and
-        /// thrown afterwards. Error wins over Warning, and both are cleared before each load.
+        /// Validation problems do not stop parsing. They are collected for this call only and
+        /// thrown afterwards, so concurrent loads never see each other's messages. Error wins over
+        /// Warning.
         /// </summary>
         public static Fdu92 Load(string id, string path)
         {
-            Error = null;
-            Warning = null;
-            // If this call throws, the checks below are skipped and the messages stay in the
-            // static fields until the next call clears them.
-            Fdu92 fdu92 = Load(id, path, ValidationCallBack);
-            if (!string.IsNullOrEmpty(Error))
-            {
-                var result = new ClientException(ClientError.Code.gohub_fdu92_load_failed, Error);
-                Error = null;
-                throw result;
-            }
-            if (!string.IsNullOrEmpty(Warning))
-            {
-                var result = new ClientException(ClientError.Code.gohub_fdu92_load_failed, Warning);
-                Warning = null;
-                throw result;
-            }
+            var report = new ValidationReport();
+            Fdu92 fdu92 = Load(id, path, report.Handle);
+            report.ThrowIfAny();
             return fdu92;
         }
 
@@ -421,7 +409,8 @@
         /// <summary>
         /// The XML text is decoded by Deserialize(TextReader), and the document's stage is then
         /// checked against the requested status, so a mismatch fails with
-        /// gohub_document_creation_failed.
+        /// gohub_document_creation_failed. When validate is true the document is first checked
+        /// against the Fdu92 schema collection, and a schema problem fails the same way.
         /// </summary>
         public static Fdu92 FromXmlText(string id, string xmlText, Fdu92Status status, bool validate)
         {
@@ -442,13 +431,14 @@
 
         /// <summary>
         /// Builds the object without a stage check, so any status is accepted whatever stage the
-        /// document is at.
+        /// document is at. When validate is true, schema problems fail the call with
+        /// gohub_document_creation_failed wrapping gohub_fdu92_load_failed.
         /// </summary>
         public static Fdu92 Deserialize(string id, byte[] content, Fdu92Status status, bool validate)
         {
             try
             {
-                return new Fdu92(id, EFdu92Manager.Load(content), status);
+                return new Fdu92(id, LoadDocument(content, validate), status);
             }
             catch (Exception e)
             {
@@ -462,7 +452,7 @@
             {
                 // The whole stream is read into memory before parsing.
                 byte[] content = ReadFully(input);
-                return new Fdu92(id, EFdu92Manager.Load(content), status);
+                return new Fdu92(id, LoadDocument(content, validate), status);
             }
             catch (Exception e)
             {
@@ -483,6 +473,55 @@
                     ms.Write(buffer, 0, read);
                 }
                 return ms.ToArray();
+            }
+        }
+
+        private static IEFdu92 LoadDocument(byte[] content, bool validate)
+        {
+            if (!validate)
+            {
+                return EFdu92Manager.Load(content);
+            }
+            // Same schema collection and reporting as Load(id, path): problems are collected
+            // while parsing and thrown afterwards, the error before the warning.
+            var report = new ValidationReport();
+            IEFdu92 edoc = EFdu92Manager.Load(content, Schemas.Fdu92Collection, report.Handle);
+            report.ThrowIfAny();
+            return edoc;
+        }
+
+        /// <summary>
+        /// Collects the validation messages of a single load. Like ValidationCallBack, only the
+        /// last warning and the last error survive, and any severity other than Warning counts
+        /// as an error.
+        /// </summary>
+        private sealed class ValidationReport
+        {
+            private string _error;
+            private string _warning;
+
+            public void Handle(object sender, ValidationEventArgs args)
+            {
+                if (args.Severity == XmlSeverityType.Warning)
+                {
+                    _warning = string.Format("Warning: Matching schema not found. No validation occurred. {0}", args.Message);
+                }
+                else
+                {
+                    _error = string.Format("Validation error: {0}", args.Message);
+                }
+            }
+
+            public void ThrowIfAny()
+            {
+                if (!string.IsNullOrEmpty(_error))
+                {
+                    throw new ClientException(ClientError.Code.gohub_fdu92_load_failed, _error);
+                }
+                if (!string.IsNullOrEmpty(_warning))
+                {
+                    throw new ClientException(ClientError.Code.gohub_fdu92_load_failed, _warning);
+                }
             }
         }
 
@@ -495,9 +534,9 @@
                 // For example, a declaration naming windows-1251 produces bytes in that code page,
                 // while text without a declaration or encoding attribute is encoded as UTF-8.
                 byte[] content = GetDeclaredEncoding(text).GetBytes(text);
-                // Passes on to the three-argument byte overload, whose exceptions this method's
-                // catch then wraps.
-                return Deserialize(id, content, status);
+                // Parses, and validates when asked, directly; this method's catch wraps any
+                // failure.
+                return new Fdu92(id, LoadDocument(content, validate), status);
             }
             catch (Exception e)
             {
